The data model registration makes every in-memory model, undo/redo store and the acoustics exporter live for the whole process. A host or integration test that wants to work on two independent projects side by side therefore has to build two complete service providers, because both would otherwise change the same venue and prediction data.

Let the caller choose that these services are shared per dependency injection scope instead. They must all follow the same choice, and a choice that would stop them sharing instances must be refused. Rigging PDF data stays transient, and the existing startup call must behave as it does today.

Today `RegisterServices` takes only the service collection and calls `AddSingleton` for the prediction, venue, acoustics and mechanics and 2D acoustic data, the clipboard, the snapshot and undo/redo types and the exporter. The only exception is `IRiggingPDFData`, which is transient. That fixes one set of project state per service provider, and a caller has no way to say otherwise. The sharing itself is intentional: the header says that undo/redo and export must resolve the same model instances that other services change. What is missing is a choice of how far that sharing reaches.

The container already has the right concept. A scoped service is one instance within a scope and a different one in the next, so undo/redo, export and the models still meet on the same objects as long as they all use the same lifetime. I therefore want one lifetime value for the whole group and not a setting per service. Mixing them is exactly what goes wrong: a singleton exporter over scoped models would either be rejected by scope validation or hold on to one project's data.

I add an optional `sharedLifetime` parameter that defaults to `ServiceLifetime.Singleton`. Startup calls `DataModelsRegistration.RegisterServices(serviceCollection)`, and that call still compiles and still gets singletons. A second registration method for scoped use would repeat the whole list, and the two lists could drift apart when a model is added. Rewriting the descriptors after they are registered would be worse still, because the collection also holds what other classes have put there.

`AddSingleton` has the lifetime in its name, so each registration needs a form that accepts it as a value. A small private extension method, `AddShared`, builds a `ServiceDescriptor` from the interface, the implementation and the lifetime, and returns the collection. The registrations keep their shape and their order, and the generic constraints still make the compiler check that each implementation fits its interface. For the default value the descriptor is equivalent to what `AddSingleton` adds: the same service type, implementation type and lifetime.

Transient is a valid `ServiceLifetime`, but it contradicts the purpose of this group. Every consumer would get its own empty `VenueData`, and undo would work on a copy nobody else sees, without any error. So anything other than singleton or scoped throws `ArgumentOutOfRangeException`, and the check comes before the first registration so that a refused call leaves the collection untouched. I import `System` explicitly for the exception type, which is harmless if the project already imports it globally.

Take one provider with two scopes, and resolve `IVenueData` in each. Under the present lines both scopes return the same reference, so a change made in one shows up in the other. With `ServiceLifetime.Scoped` passed, the two references differ, while resolving `IVenueData` twice inside one scope returns the same object. With no second argument the result is the same reference everywhere, as now. `IRiggingPDFData` gives a fresh object on each resolve in every case, because its line keeps `AddTransient`.

The scoped choice has a limit that belongs in the parameter's documentation: a singleton registered elsewhere must not take one of these services in its constructor. Other registration classes probably contain such singletons, so a host that opts in still has to check them. That is also why I leave Startup on the default. Two comments need care as well. The header says that all are singletons, and the remark on `IUndoRedo` says each interface gets its own singleton; both would be wrong for a scoped caller, so I reword them.

A test should pin down the descriptors, which needs no model to be constructed. Called with one argument, every service is singleton except `IRiggingPDFData`. Called with scoped, every service is scoped with that same exception, which also catches a registration that forgets to pass the lifetime on. Called with transient, the method throws and the collection's count is still zero.

@@ -1,9 +1,11 @@
 /*
  * Registers the in-memory models for predictions, venue, acoustics and mechanics, 2D acoustics and
- * the loudspeaker clipboard, the undo/redo snapshot stores and the acoustics exporter. All are
- * singletons except the rigging PDF data, so undo/redo and export resolve the same model instances
- * that other services change. Startup calls it last among the registration classes.
+ * the loudspeaker clipboard, the undo/redo snapshot stores and the acoustics exporter. All share one
+ * lifetime, singleton unless the caller asks for scoped, so undo/redo and export resolve the same
+ * model instances that other services change. Only the rigging PDF data is always transient.
+ * Startup calls it last among the registration classes.
  */
+using System;
 using GCFSPL;
 using GCFSPL.Interfaces;
 using PredictionSnapshots;
@@ -27,41 +29,60 @@
     /// </summary>
     public static class DataModelsRegistration
     {
-        public static IServiceCollection RegisterServices(IServiceCollection services)
+        /// <param name="services">The collection to add the registrations to.</param>
+        /// <param name="sharedLifetime">
+        /// Singleton for one set of models per provider, or Scoped for one set per scope. With Scoped,
+        /// no singleton registered elsewhere may depend on these services.
+        /// </param>
+        public static IServiceCollection RegisterServices(IServiceCollection services, ServiceLifetime sharedLifetime = ServiceLifetime.Singleton)
         {
+            // Transient would give undo/redo and export their own copies of the models.
+            if (sharedLifetime != ServiceLifetime.Singleton && sharedLifetime != ServiceLifetime.Scoped)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sharedLifetime), sharedLifetime, "Data models must be registered as singleton or scoped.");
+            }
+
             //global
-            _ = services.AddSingleton<IGCFSnapshots, GCFSnapshots>();
+            _ = services.AddShared<IGCFSnapshots, GCFSnapshots>(sharedLifetime);
 
-            _ = services.AddSingleton<IPredictionModel, PredictionModel>();
+            _ = services.AddShared<IPredictionModel, PredictionModel>(sharedLifetime);
 
-            _ = services.AddSingleton<IProjectSettingsSnapshot, ProjectSettingsSnapshot>();
+            _ = services.AddShared<IProjectSettingsSnapshot, ProjectSettingsSnapshot>(sharedLifetime);
 
             // Transient, so each resolve builds a fresh RiggingPDFData rather than reusing one.
             _ = services.AddTransient<IRiggingPDFData, RiggingPDFData>();
 
-            _ = services.AddSingleton<IPredictionData, PredictionData>();
+            _ = services.AddShared<IPredictionData, PredictionData>(sharedLifetime);
 
             _ = services
-                .AddSingleton<IVenueData, VenueData>();
+                .AddShared<IVenueData, VenueData>(sharedLifetime);
 
             _ = services
-                .AddSingleton<IAcousticsAndMechanicsData, AcousticsAndMechanicsData>();
+                .AddShared<IAcousticsAndMechanicsData, AcousticsAndMechanicsData>(sharedLifetime);
 
             _ = services
-                .AddSingleton<IAcoustic2dData, Acoustic2dData>();
+                .AddShared<IAcoustic2dData, Acoustic2dData>(sharedLifetime);
 
             _ = services
-                .AddSingleton<ILoudspeakerOperationsClipboard, LoudspeakerOperationsClipboard>();
+                .AddShared<ILoudspeakerOperationsClipboard, LoudspeakerOperationsClipboard>(sharedLifetime);
 
             //snapshots
-            _ = services.AddSingleton<IVenueUndoRedo, VenueUndoRedo>();
-            _ = services.AddSingleton<IAcousticUndoRedo, AcousticUndoRedo>();
+            _ = services.AddShared<IVenueUndoRedo, VenueUndoRedo>(sharedLifetime);
+            _ = services.AddShared<IAcousticUndoRedo, AcousticUndoRedo>(sharedLifetime);
             // IUndoRedo is registered separately from the venue and acoustic stores, so each of
-            // the three interfaces gets its own singleton.
-            _ = services.AddSingleton<IUndoRedo, UndoRedo>();
+            // the three interfaces gets its own shared instance.
+            _ = services.AddShared<IUndoRedo, UndoRedo>(sharedLifetime);
 
             //export
-            _ = services.AddSingleton<IAcousticsExport, AcousticsExport>();
+            _ = services.AddShared<IAcousticsExport, AcousticsExport>(sharedLifetime);
+            return services;
+        }
+
+        private static IServiceCollection AddShared<TService, TImplementation>(this IServiceCollection services, ServiceLifetime lifetime)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.Add(new ServiceDescriptor(typeof(TService), typeof(TImplementation), lifetime));
             return services;
         }
     }
